The account notes page handles loading poorly. When notes cannot be fetched or bound, the busy indicator is never lowered, and after a binding failure the page offers Retry with nothing behind it. Pressing Retry repeatedly starts overlapping fetches. Meanwhile New, Open and Delete run whatever the state of the list: users are told no note is selected when the notes simply have not arrived.

Every load failure should end the busy state and offer a working Retry, which restarts loading only after a failure. Until notes are loaded, the three commands should do nothing except tell the user why: no account yet, still loading, or failed.

The page has one asynchronous operation, the background fetch of an account's notes, and everything else on it depends on how that fetch ends. Yet the class keeps no record of how it ended. The only hints are the busy flag it writes to the view and the RetryCommand property, which is filled in as a side effect of one of the two failure paths. The faults I see all come from that missing piece of knowledge, so I want to treat them together.

The completion callback has two ways to fail. If e.Error is set, it creates RetryCommand, shows the error with a Retry caption and returns. If binding the grid throws, the catch block logs the exception and shows the same error with the same Retry caption, but it never assigns RetryCommand. When the first fetch succeeds and the binding then throws, RetryCommand is still null while the user is being offered a retry. The view probably reads that property to wire up its button, so the button most likely does nothing or fails.

Neither path lowers the busy flag. IsBusy becomes true just before the worker starts, and the only assignment back to false sits after a successful DataSource assignment. It is possible that ShowError clears the busy display inside the view, but the presenter should not depend on that. It raised the flag, so it should lower it on every way out.

The retry handler calls SetAccountAsync with no condition at all. Two quick presses therefore start two workers, both calling FetchEntities on the same PersistenceController. Whichever finishes last decides what the page shows, so a late failure can put an error over notes that have already been bound. A retry only makes sense when the last attempt has failed, and once that fact is recorded the check is a single comparison.

The three note commands have the matching problem. Delete and Open go straight to ListPresenter.SelectedRows. While the fetch is still running the grid has no data source, so the selection is presumably empty and the user is told that nothing is selected, which is a misleading answer to give someone whose notes have not arrived. New is worse, because it opens the editor with AccountToManage and PersistenceController even though no account may have been set, or a worker may be using that same controller at the time.

I add a small private state with four values: no account, loading, loaded and failed. A pair of booleans would allow combinations that mean nothing, such as loading and failed at once. Deriving the state from existing members does not work either: AccountToManage is set before the fetch starts, and RetryCommand stays non-null after a successful retry. IsBusy lives on the view, and I would rather not make the presenter's decisions depend on reading a display flag back.

The commands consult the state through one helper that takes the caption for the alert and answers whether the command may go on. The alternative is to disable the commands through the command factory, which would also grey out the menu items. I would have to confirm that the factory supports an enabling condition and that the grid's menu follows it. An alert matches how these handlers already refuse work, through MessageBoxService.Alert with a caption and a message, and it can say why the command is refused.

I refuse New after a failed load as well as during one. It could be argued that creating a note needs no list, but the user would then add a note to a page that cannot show it. A user who does not see the note appear may well add it again. The retry is offered on the same page, so the message points there. This is a deliberate change to what New does today, and it is the one most worth having a reviewer agree with.

For the failure itself, I reduce the completion callback to one condition: either the fetch reported an error or the binding did not succeed. Both cases go through the same steps of recording the failure, preparing the retry and lowering the busy flag, and then the existing ShowError call runs with its code, title, text and caption untouched. The order matters. Lowering IsBusy probably brings the data area back into view, so the error has to be shown after it and not before. How the view treats that sequence still has to be checked on screen.

I keep creating RetryCommand at the moment of failure instead of in the constructor. Today the property is null until something has gone wrong, and a view could be relying on that, so building it early would be a visible change for no gain. The binding step keeps its own try block and its log message with the account's short code. A fetch error is not logged today and I leave that alone, since the task is about what the page does and not about what it records.

Take a concrete sequence: the fetch returns without error, then assigning DataSource throws. Under the present lines the exception is logged, the error appears with "Retry", RetryCommand is null and IsBusy was last set to true. Under the new ones the same log entry is written and the state becomes failed. RetryCommand holds a command, IsBusy is false and then the same error appears. Running that command moves the state back to loading and starts one new fetch.

Now take a user who chooses Open while the first fetch is still running. Today the handler reads the selection, finds a count of 0 and shows the no-selection alert. With the state known to be loading, the alert under the same caption says "The notes for this account are still being loaded. Please try again in a moment." and the selection is never read. Once the load has finished, the helper returns true without any message, so Open, Delete and New carry on exactly as they do now. Before any account is set, New says there is no account to show notes for, instead of handing a null account to the editor.

Some orderings deserve care. The loaded state is set last in the binding step, after DataSource and IsBusy, so an exception from either leaves the page counted as not loaded until the failure is recorded. Loading is set immediately before the busy flag and the worker start, which means a second press of Retry finds a state other than failed and returns. A leftover retry command run after a successful load is ignored for the same reason, where today it would fetch and bind again. The state is only touched by SetAccount, the commands and the completion callback, which already assigns grid properties and so presumably runs on the user interface thread, hence no locking.

Nothing changes in the public surface. The module registers this class as an IAccountPagePresenter under "Account Notes", and the constructor and members that registration relies on are untouched. A test should cover both failure paths, asserting that RetryCommand is set, that IsBusy goes to false before ShowError is called, and that two retries in a row start only one further fetch. It should also run each of the three commands in the no-account, loading and failed states and check for exactly one alert with no editor, prompt or save, and then confirm that all three work normally once the notes are bound.

@@ -3,8 +3,11 @@
  * The constructor attaches the view, builds the three note commands and then builds the grid,
  * whose context menu and double-click reuse those commands. SetAccount accepts only the first
  * account it receives and starts a background fetch of that account's notes. When the fetch
- * completes, the grid is bound to the account's note collection, or an error with a retry is
- * shown. Deletes and the note editor both work through the externally set PersistenceController,
+ * completes, the grid is bound to the account's note collection. If the fetch or the binding
+ * fails, the busy state ends and an error with a working retry is shown; a retry restarts the
+ * load only after a failure, so fetches never overlap. Until the notes are loaded the three
+ * note commands do nothing except tell the user why.
+ * Deletes and the note editor both work through the externally set PersistenceController,
  * so it must be assigned before an account is set or a command runs.
  */
 using System;
@@ -40,6 +43,26 @@
 		private readonly IDelegateCommandFactory m_CommandFactory;
 		private readonly IAccountNoteListView m_View;
 
+		/// <summary>
+		/// How far the loading of the account's notes has come.
+		/// </summary>
+		private enum NoteLoadState {
+			/// <summary>No account has been set, so nothing has been fetched.</summary>
+			NoAccount,
+			/// <summary>A background fetch is running.</summary>
+			Loading,
+			/// <summary>The grid is bound to the account's notes.</summary>
+			Loaded,
+			/// <summary>The last fetch or binding failed and a retry is offered.</summary>
+			Failed
+		}
+
+		private const string NoAccountMessage = "There is no account to show notes for yet.";
+		private const string NotesLoadingMessage = "The notes for this account are still being loaded. Please try again in a moment.";
+		private const string NotesFailedMessage = "The notes for this account could not be loaded. Please use Retry to load them first.";
+
+		private NoteLoadState m_LoadState = NoteLoadState.NoAccount;
+
 		public int Position { get { return 600; } }
 		public int GroupOrder { get { return 0; } }
 		public string GroupName { get { return Resources.AccountGroupName; } }
@@ -53,6 +76,10 @@
 		public ICommand NewNoteCommand { get; private set; }
 		public ICommand OpenNoteCommand { get; private set; }
 		public ICommand DeleteNoteCommand { get; private set; }
+		/// <summary>
+		/// Null until a load has failed. Set before the error is shown, whether the fetch or the
+		/// binding of the grid was at fault.
+		/// </summary>
 		public ICommand RetryCommand { get; private set; }
 
 		public IToolbarGridPresenter<AccountNote> ListPresenter { get; set; }
@@ -97,6 +124,9 @@
 			DeleteNoteCommand = m_CommandFactory.CreateDelegateCommand<object>(DeleteNoteCommandHandler, "action://crm/accountEditor/clientNotes/delete");
 		}
 		private void DeleteNoteCommandHandler(object obj) {
+			if (!EnsureNotesLoaded(Resources.AccountNotesDeleteCaption))
+				return;
+
 			var selected = ListPresenter.SelectedRows;
 			// With nothing selected, an alert is shown and nothing is deleted.
 			if (selected.Count == 0) {
@@ -125,6 +155,9 @@
 		}
 
 		private void OpenNoteCommandHandler(object obj) {
+			if (!EnsureNotesLoaded(Resources.AccountNotesListPresenterOpenMessageCaption))
+				return;
+
 			var selected = ListPresenter.SelectedRows;
 			if (selected.Count == 0) {
 				MessageBoxService.Alert(Resources.AccountNotesListPresenterOpenMessageCaption, Resources.AccountNotesListPresenterNoAiStatementSelectedMessage);
@@ -150,14 +183,37 @@
 		}
 
 		private void NewNoteCommandHandler(object obj) {
-			// New notes are attached to AccountToManage, so this relies on SetAccount having been
-			// called.
+			// New notes are attached to AccountToManage, and loaded notes imply that SetAccount has
+			// been called and that no fetch is using the PersistenceController.
+			if (!EnsureNotesLoaded(Resources.AccountNotesListPresenterNewButtonCaption))
+				return;
+
 			ListPresenter.BeginDataUpdate();
 			var editor = Container.Resolve<IClientNotesEditorPresenter>();
 			editor.CreateAccountNote(AccountToManage, PersistenceController);
 			ListPresenter.EndDataUpdate();
 		}
 
+		/// <summary>
+		/// Returns true when the notes are loaded. Otherwise alerts the user, under the caption of
+		/// the command that was run, with the reason the command cannot go on, and returns false.
+		/// </summary>
+		private bool EnsureNotesLoaded(string caption) {
+			switch (m_LoadState) {
+				case NoteLoadState.Loaded:
+					return true;
+				case NoteLoadState.Loading:
+					MessageBoxService.Alert(caption, NotesLoadingMessage);
+					return false;
+				case NoteLoadState.Failed:
+					MessageBoxService.Alert(caption, NotesFailedMessage);
+					return false;
+				default:
+					MessageBoxService.Alert(caption, NoAccountMessage);
+					return false;
+			}
+		}
+
 		public void SetAccount(Account accountRecordToDisplay) {
 			// Only the first call takes effect; later calls with any account are ignored, so one
 			// presenter serves a single account.
@@ -185,35 +241,59 @@
 
 		private void SetAccountAsync() {
 			// The fetch queries AccountNote rows whose AccountID equals the managed account's ID;
-			// the busy flag is raised just before the worker starts.
+			// the loading state and the busy flag are set just before the worker starts, and every
+			// outcome of the worker ends both.
 			var worker = new WrappedBackgroundWorkerProvider().GetBackgroundWorker(
 				(obj, e) => PersistenceController.FetchEntities<AccountNote>(
 					new RdbQuery(typeof(AccountNote), EntityPropertyDescriptors.AccountNote.AccountID.Name, EntityQueryOp.EQ, AccountToManage.AccountID))
 			, (obj, e) => {
-				try {
-					// On a fetch error a retry command is created and the error is shown with a
-					// Retry option instead of binding the grid.
-					if (e.Error != null) {
-						RetryCommand = m_CommandFactory.CreateDelegateCommand<object>(RetryCommandHandler);
-						m_View.ShowError("08791", "Fetching Account Note", "An unexpected error occured when fetching an Account Note. If this problem persists, please contact the CYRETIX Helpdesk.", "Retry");
-						return;
-					}
-					// The grid binds to the account's own AccountNotes collection, with an empty
-					// data member meaning the list itself.
-					ListPresenter.DataSource = new BindingSource(AccountToManage.AccountNotes, string.Empty);
-					m_View.IsBusy = false;
-				} catch (Exception ex) {
-					// A failure while binding is logged with the account's short code and reported
-					// with the same error message.
-					Logger.Error(x => x.Message(string.Format("An unexpected exception occured when setting up account account notes {0}", AccountToManage.ShortCode)).Exception(ex));
+				// A failed fetch and a failed binding end the same way. The error is shown last, so
+				// that lowering the busy flag cannot cover it.
+				if (e.Error != null || !TryBindNotes()) {
+					MarkLoadFailed();
 					m_View.ShowError("08791", "Fetching Account Note", "An unexpected error occured when fetching an Account Note. If this problem persists, please contact the CYRETIX Helpdesk.", "Retry");
 				}
 			});
+			m_LoadState = NoteLoadState.Loading;
 			m_View.IsBusy = true;
 			worker.RunWorkerAsync();
 		}
 
+		/// <summary>
+		/// Binds the grid to the fetched notes and ends the loading state. Returns false when the
+		/// binding throws; the caller then reports the failure.
+		/// </summary>
+		private bool TryBindNotes() {
+			try {
+				// The grid binds to the account's own AccountNotes collection, with an empty
+				// data member meaning the list itself.
+				ListPresenter.DataSource = new BindingSource(AccountToManage.AccountNotes, string.Empty);
+				m_View.IsBusy = false;
+				// Set last, so the notes only count as loaded once everything above has worked.
+				m_LoadState = NoteLoadState.Loaded;
+				return true;
+			} catch (Exception ex) {
+				// A failure while binding is logged with the account's short code.
+				Logger.Error(x => x.Message(string.Format("An unexpected exception occured when setting up account account notes {0}", AccountToManage.ShortCode)).Exception(ex));
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Records the failed load, provides the retry command and ends the busy state. Must run
+		/// before the error is shown, because the error offers the retry.
+		/// </summary>
+		private void MarkLoadFailed() {
+			m_LoadState = NoteLoadState.Failed;
+			RetryCommand = m_CommandFactory.CreateDelegateCommand<object>(RetryCommandHandler);
+			m_View.IsBusy = false;
+		}
+
 		private void RetryCommandHandler(object obj) {
+			// Only a failed load can be retried; a repeated press while the retry is running, or
+			// after it has succeeded, is ignored.
+			if (m_LoadState != NoteLoadState.Failed)
+				return;
 			// Retrying reruns the fetch for the current account directly, bypassing SetAccount's
 			// first-account guard.
 			SetAccountAsync();
